GetConfig leaves traces after it returns. Each time it downloads the container from a device, the file it used in the temp directory stays there, whether the call succeeds or fails, so regular use slowly fills that directory. It also switches the UI culture of the thread it runs on to en-US and never switches it back, so later work on that thread can show the wrong language. GetConfig should remove its download file and restore the previous UI culture on every outcome. Returned bytes and error texts stay as they are, and a failed clean-up must not cost the caller a good config.

GetConfig has two side effects that outlive the call, and neither is part of what a caller asks for. One is a file on disk, the other is a property of the thread. Both come from the same habit: the method acquires or changes something and has no place where it gives it back. That makes them one job, namely that GetConfig should leave its surroundings as it found them.

The file comes from the device branch. It builds tempFilename from Path.GetTempPath() and a new Guid, lets Funktions.ReceiveContainer write container number 1 there, and reads it back with File.ReadAllBytes. After that read the file has no further purpose, since the AtgContainer is built from the byte array. Nothing there deletes it, and because the name is a fresh Guid each time, no later call overwrites it either.

The culture comes from the assignment right after errorDetected is reset. It sets CurrentUICulture to en-US on whichever thread runs the lambda, and the comment above it openly says the change stays in place for later work. Since the lambda is handed to DoInGUISync, that thread is probably the GUI thread, which is exactly the one where a lasting change of UI language matters: resource lookups made there afterwards follow en-US instead of the user's language.

Take a thread whose UI culture is de-DE and a wrapper that has no connection string. Today the call returns its bytes and the thread is left on en-US. With the change, previousUICulture holds de-DE, the work still runs under en-US, and the finally block assigns de-DE again before the lambda's result reaches the caller. The bytes are produced under the same culture as before, so they have no reason to differ.

Now take three successful calls against a reachable device. Today they leave three files with three different Guid names in the temp directory. With the change each call deletes its own file before the received container is handed on, so the count after three calls is zero. If the transfer breaks off halfway in the third call, today's partial file stays as well, whereas the new finally removes it and lets the exception continue to the existing catch.

I do not want to drop the en-US switch altogether, although that would be the shortest cure for the culture half. It is there on purpose, most likely so that messages gathered during the work come out in English, and the error text includes the full exception message. Restoring in a finally attached to the same try keeps that: the catch block runs first, still under en-US, so SetErrorText gets the same wording as now, and only then does the culture go back.

For the file, a plain File.Delete after the read would cover only the good path. An exception from the transfer, from reading the file or from parsing the bytes would skip it, and failures are when leftovers are least expected. So the download needs its own try and finally. Nesting that inside the lambda would make an already long block harder to follow, and the container would have to be declared outside the inner try. A small private method, ReceiveDeviceContainer, fits better: it owns the file name from creation to deletion and returns only the container.

Deleting can itself go wrong, for instance when another program such as a virus scanner briefly holds the file open. An exception thrown from a finally block would replace the return value or the exception already on its way, so a config that was received properly would turn into a null result with an error about a temp file. That would be worse than the leftover. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException, and only those two, because they are what File.Delete raises for a locked or protected file.

The opposite case needs no special treatment. If Funktions.ReceiveContainer fails before it has created anything, the path does not exist, and File.Delete is silent about a missing file as long as the directory is there. A missing directory raises DirectoryNotFoundException, which derives from IOException and is thus covered too. An existence check beforehand would add a step without removing any case. The exception from the transfer therefore always arrives unchanged in the outer catch, which still sets the error text and falls through to return null.

The order of operations stays the same: the name is formed first, then the connection string goes through Funktions.ExtractDeviceConnectionString, then comes the transfer with container number 1, then the read. I keep the extraction inline in the call, as it is now. The local in GetConfig also keeps its name, receivedContainer, and its type, so the steps that embed the profile's settings should not need to change at all.

Nothing changes in the class's surface. The new methods are private, so the OPC, Modbus, SNTP, snapshot and web server wrappers that derive from this class compile as before and pick up the clean-up without doing anything. The one visible difference is the intended one: code that ran later on the same thread and happened to rely on the leaked en-US now sees the earlier culture. Whether anything leans on that by accident still has to be checked, but it would be relying on a side effect of an unrelated call.

Two comments must follow the behaviour. The one above the culture assignment says the change stays in place, which becomes false, so it has to state that the old culture is put back. The file header describes the flow of GetConfig and should mention the clean-up, worded so that it does not promise a deletion that a locked file can prevent. The new usings for System.Globalization and System.Threading simply let the culture lines be written without full qualification, now that the type names appear more than once.

A test for the culture needs no device: set the thread that runs the lambda to de-DE, call GetConfig without ever calling UpdateComCard, and assert that the culture is de-DE afterwards, once for a normal result and once with a SetConfigData that throws. The failing case should also pin that null is returned and the error text still starts with "GetConfig for '". The file half goes through static calls on Funktions, so it probably needs a simulated device; there I would compare the temp directory before and after one good and one aborted download.

@@ -4,8 +4,10 @@
  * default config from the wrapped profile, fills it with SetConfigData and writes it back into the
  * profile. If UpdateComCard has stored a connection string and devExists accepts it, the container
  * held by the device is downloaded and the profile's service settings are embedded into a copy of
- * it. Otherwise the bytes come straight from the freshly built config. The service name given to
- * the constructor is the one SetConfigContainer uses to recreate configs.
+ * it. Otherwise the bytes come straight from the freshly built config. GetConfig cleans up after
+ * itself on every outcome: it puts back the UI culture of the thread and deletes the temp file of
+ * the download, unless the file system refuses the deletion. The service name given to the
+ * constructor is the one SetConfigContainer uses to recreate configs.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -13,7 +15,9 @@
 using CommonDeviceInterfaces.ComponentsDatabase;
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using RemotingModule.RemoteConsole;
 
 namespace RemotingModule.ProfileWrappers.Abstracts
@@ -49,9 +53,11 @@
         {
             errorDetected = false;
 
-            // Sets the UI culture on the thread running this lambda, and the change stays in place
-            // for later work on that same thread.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            // The work below, including the building of the error text, runs under the en-US UI
+            // culture. The culture the thread had before is put back in the finally block, so
+            // later work on that same thread is not affected.
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
 
             try
             {
@@ -69,12 +75,7 @@
                 {
                     WendyBaseInterface.Config.AbstractServiceConfig profileServiceConfig = profileConfig as WendyBaseInterface.Config.AbstractServiceConfig;
 
-                    var tempFilename = Path.GetTempPath() + System.Guid.NewGuid().ToString();
-
-                    // Container number 1 is received from the device into a uniquely named temp
-                    // file, which is then read back into memory.
-                    Funktions.ReceiveContainer(Funktions.ExtractDeviceConnectionString(connectionString), 1, tempFilename);
-                    AtgContainer receivedContainer = AtgContainer.FromBytes(File.ReadAllBytes(tempFilename));
+                    AtgContainer receivedContainer = ReceiveDeviceContainer();
 
 
 
@@ -111,9 +112,37 @@
                 // message, and the lambda falls through to return null.
                 SetErrorText("GetConfig for '" + GetProfileName() + "' failed.\n" + GetCompleteExceptionMsg(ex));
             }
+            finally
+            {
+                // Runs after the catch block, so the error text above is still built under en-US.
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
 
             return null;
         });
+        }
+
+        /// <summary>
+        /// Receives container number 1 from the device behind the stored connection string. The
+        /// download goes through a uniquely named temp file, which is read back into memory and
+        /// deleted again before this method returns or throws.
+        /// </summary>
+        /// <returns>The container as the device sent it.</returns>
+        private AtgContainer ReceiveDeviceContainer()
+        {
+            string tempFilename = Path.GetTempPath() + Guid.NewGuid().ToString();
+
+            try
+            {
+                Funktions.ReceiveContainer(Funktions.ExtractDeviceConnectionString(connectionString), 1, tempFilename);
+
+                return AtgContainer.FromBytes(File.ReadAllBytes(tempFilename));
+            }
+            finally
+            {
+                // Also reached when the transfer breaks off, which can leave a partial file.
+                DeleteTempFile(tempFilename);
+            }
         }
 
         public override IDeviceConfig SetConfigContainer(byte[] config)
@@ -130,5 +159,26 @@
             // NullReferenceException here rather than a cast error.
             return (conf as WendyBaseInterface.Config.AbstractServiceConfig).ConfigContainer.GetBytes();
         }
+
+        /// <summary>
+        /// Deletes a temp file. A file that does not exist is fine, and a file that cannot be
+        /// deleted is left behind without an exception, because this runs in a finally block and
+        /// must not replace the received container or the exception that is already on its way.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, or its directory is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is protected against deletion.
+            }
+        }
     }
 }
